The user helper's three calls to the admin service (add, list, get) ignore the HTTP status of the reply. If the service answers with an error status, the body is still parsed and handed back as if the call had worked. When that error body happens to be valid JSON, callers cannot tell a refused request from a real result. Any reply without a success status should come back as null, the same as a network or parse failure, and the status should be logged. Each call should keep its current form fields, paths and console output.

Each of the three public methods, UserAddAPI, UserListAPI and UserGetAPI, repeats the same plumbing. It creates a short-lived HttpClient and wraps the form fields in FormUrlEncodedContent. It posts to the value of the "SelleDexAdminAPI" setting plus a fixed path, reads the body as a string and hands it to JsonConvert.DeserializeObject. Any exception is written to the console and null is returned. Nothing in between looks at `response.IsSuccessStatusCode` or `response.StatusCode`. The class header comment admits this: an error body that parses is returned like any other.

That is a real gap for callers. Suppose the service rejects an expired token with a 401 and a small JSON object. UserGetAPI then returns a UserGetResponse whose fields are mostly defaults, which looks like a successful lookup of an empty user. If a gateway in front of the service answers 502 with an HTML page, the Newtonsoft parser throws, the exception is printed and null comes back. So today the outcome of an error status depends on whether the error body happens to parse, not on the status itself. I want the status to decide.

The fix has to be applied to all three calls the same way. Editing three copies of the same try block is how they drift apart: one of them already echoes the raw body and the other two do not. So I am pulling the post-and-parse step into one private generic method, PostFormAsync<T>. It takes the path, the form fields as an IEnumerable of key-value pairs, and a flag that says whether to echo the body. Each public method then only builds its fields and returns the result of that call. Because it is generic with a `class` constraint, it can return null for any of the three response types. The Dictionary used by UserAddAPI and the Lists used by the other two both fit the IEnumerable parameter, so no call site has to change how it builds its values.

I considered making the status check throw instead, through EnsureSuccessStatusCode, and letting the existing catch turn that into null. That would print a full exception trace for what is an ordinary refusal, and it would not show the body the service sent back. An explicit check that prints the method path, the numeric status and the reason phrase, then returns null, is clearer in the console. It leaves exceptions for what they already cover here: transport failures and bodies that do not parse.

The order inside the shared method matters because of UserGetAPI. Its comment says the raw body is logged before parsing, so a malformed reply shows in the console even though the method then returns null. To keep that true, the echo happens right after the body is read and before the status check. With the flag set, the get call still prints every body it receives, including error bodies. The add and list calls pass false, so their console output on success stays as it is. On a non-success status they now print a single status line where previously they printed nothing or an exception.

Several things stay as they are, and the new lines show it. The paths "/user/add", "/user/list" and "/user/get" are passed through unchanged. The base address still comes from the same setting, read inside the try just as before. The FormUrlEncodedContent is still built outside the try, and the form fields are exactly the ones each method built before. In UserAddAPI the data object is still serialized with System.Text.Json while the fields are being built. A serialization failure there still escapes the method rather than being turned into null, as it did when it happened before the HttpClient was created. The fixed "fields" and "types" strings in UserListAPI stay character for character, since the service probably depends on them.

The placeholder instances go away. Each method used to start with something like `UserAddResponse r = new UserAddResponse();`. That value was never returned, because success overwrote it and failure returned null. With the shared method returning directly, these locals and the trailing `return r;` lines are no longer needed. The comment in UserAddAPI that explained the empty instance no longer applies, so it goes as well.

Here is the first example. A get call for uid 42 where the service answers 200 with a valid user object behaves the same before and after: the body is printed, then parsed and returned. Now suppose the service answers 403 with the body {"status":"error"}. Before, the body is printed and parsed into a UserGetResponse with default values, and that object is returned. After, the body is printed, then a line like "POST /user/get returned status 403 Forbidden", and the method returns null.

The second example is a list call that hits a gateway returning 502 with an HTML error page. Before, the parser throws a JsonReaderException, the full exception is printed and null is returned. After, the status line is printed and null is returned without the parser running at all. The caller gets the same result, and the console shows the cause directly. A 200 with an empty body gives null both before and after, because DeserializeObject returns null for empty input.

There is one behavioural trade-off that callers may notice. If some caller used to read error details out of the object returned for a non-2xx reply, it now gets null instead. I think that is the intended outcome: null already means "the call did not produce a result" in every other failure path of this class. The admin service probably also reports some application-level errors with a 200 status and an error field in the body. Those are not affected, since a 200 still parses and returns as before. Whoever relies on those fields keeps working.

The header comment of the class has to change because its last sentence would become false. It should say that a reply whose status is not a success code is logged and becomes null, like a transport or parse failure. I also give the new private method a short comment about the echo ordering, because that is the one non-obvious detail the get method relies on.

The existing test fixture builds the helper through the same two-argument constructor. The constructor and all public signatures stay the same, so that test still compiles. No new import is needed: HttpResponseMessage's IsSuccessStatusCode, StatusCode and ReasonPhrase come from System.Net.Http, which the file already imports, and IEnumerable comes from System.Collections.Generic.

A test should pin down three cases against a stub handler or a local listener configured as the base address. First, a 200 with a valid body returns a parsed object. Second, a 4xx with a body that does parse as the response type returns null. That case is the heart of this change, because it returned an object before. Third, a 5xx with a non-JSON body returns null. For the get call it is worth checking that the body is still echoed on an error status. For all three calls the test should confirm that the posted form fields match what each method sent before, so the shared path does not quietly change what goes over the wire.

@@ -2,8 +2,9 @@
  * Sends user management requests (add, list, get) to the admin service and parses the JSON
  * replies. Each method posts form fields, starting with the caller's token, to the configured base
  * address plus a path, using a short-lived HttpClient. The body is deserialized with
- * Newtonsoft.Json, and the method returns null after logging any exception. HTTP status codes are
- * not checked, so an error body that parses is returned like any other.
+ * Newtonsoft.Json, and the method returns null after logging any exception. A reply whose HTTP
+ * status is not a success code is logged and also yields null, like a transport or parse failure,
+ * even when its body would parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,68 +29,30 @@
             _hostingEnvironment = hostEnvironment;
         }
 
-        public async Task<UserAddResponse> UserAddAPI(UserAddModel userAddModel)
+        // Posts the form fields to the configured base address plus path and parses the reply.
+        // A reply without a success status code, a transport failure or a body that does not
+        // parse is logged and yields null. When echoBody is set, the raw body is written to the
+        // console before the status check, whatever the outcome.
+        private async Task<T> PostFormAsync<T>(string path, IEnumerable<KeyValuePair<string, string>> values, bool echoBody) where T : class
         {
-
-            // Replaced by the parsed reply on success; the exception path returns null, so this
-            // empty instance is never returned.
-            UserAddResponse r = new UserAddResponse();
-            // The data object is serialized with System.Text.Json into one form field, while the
-            // reply is parsed with Newtonsoft.Json.
-            var values = new Dictionary<string, string>{
-                { "token", userAddModel.Token },
-                { "data", System.Text.Json.JsonSerializer.Serialize(userAddModel.data) }
-            };
-
             using (var client = new HttpClient())
             {
                 var content = new FormUrlEncodedContent(values);
                 try
                 {
-                    using (var response = await client.PostAsync(_config.GetValue<string>("SelleDexAdminAPI") + "/user/add", content))
+                    using (var response = await client.PostAsync(_config.GetValue<string>("SelleDexAdminAPI") + path, content))
                     {
                         string responseBody = await response.Content.ReadAsStringAsync();
-                        r = JsonConvert.DeserializeObject<UserAddResponse>(responseBody);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    return null;
-                }
-
-            }
-            return r;
-
-        }
-
-        public async Task<UserListResponse> UserListAPI(UserListModel userListModel)
-        {
-            UserListResponse r = new UserListResponse();
-
-            using (var client = new HttpClient())
-            {
-                // The query is sent as given, next to fixed JSON strings for fields and types that
-                // every list request repeats; only query, start and end vary with the model.
-                var values = new List<KeyValuePair<string, string>>
-                {
-                     new KeyValuePair<string, string>("token", userListModel.Token),
-                     new KeyValuePair<string, string>("query", userListModel.Query),
-                     new KeyValuePair<string, string>("fields", "[\"user.enabled\",\"user.creation_date\"]"),
-                     new KeyValuePair<string, string>("types", "{\"inc\":[\"all\"]}"),
-                     new KeyValuePair<string, string>("start", userListModel.Start.ToString()),
-                     new KeyValuePair<string, string>("end", userListModel.End.ToString())
-                };
-
-                var content = new FormUrlEncodedContent(values);
-                try
-                {
-                    using (var response = await client.PostAsync(_config.GetValue<string>("SelleDexAdminAPI") + "/user/list", content))
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                        // The reply is parsed without being echoed to the console, unlike in
-                        // UserGetAPI.
-                        r = JsonConvert.DeserializeObject<UserListResponse>(responseBody);
+                        if (echoBody)
+                        {
+                            Console.WriteLine(responseBody);
+                        }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("POST " + path + " returned status " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                            return null;
+                        }
+                        return JsonConvert.DeserializeObject<T>(responseBody);
                     }
                 }
                 catch (Exception ex)
@@ -98,40 +61,51 @@
                     return null;
                 }
             }
-            return r;
+        }
+
+        public async Task<UserAddResponse> UserAddAPI(UserAddModel userAddModel)
+        {
+
+            // The data object is serialized with System.Text.Json into one form field, while the
+            // reply is parsed with Newtonsoft.Json.
+            var values = new Dictionary<string, string>{
+                { "token", userAddModel.Token },
+                { "data", System.Text.Json.JsonSerializer.Serialize(userAddModel.data) }
+            };
+
+            return await PostFormAsync<UserAddResponse>("/user/add", values, false);
+
+        }
+
+        public async Task<UserListResponse> UserListAPI(UserListModel userListModel)
+        {
+            // The query is sent as given, next to fixed JSON strings for fields and types that
+            // every list request repeats; only query, start and end vary with the model.
+            var values = new List<KeyValuePair<string, string>>
+            {
+                 new KeyValuePair<string, string>("token", userListModel.Token),
+                 new KeyValuePair<string, string>("query", userListModel.Query),
+                 new KeyValuePair<string, string>("fields", "[\"user.enabled\",\"user.creation_date\"]"),
+                 new KeyValuePair<string, string>("types", "{\"inc\":[\"all\"]}"),
+                 new KeyValuePair<string, string>("start", userListModel.Start.ToString()),
+                 new KeyValuePair<string, string>("end", userListModel.End.ToString())
+            };
+
+            // The reply is parsed without being echoed to the console, unlike in UserGetAPI.
+            return await PostFormAsync<UserListResponse>("/user/list", values, false);
         }
 
         public async Task<UserGetResponse> UserGetAPI(UserGetModel userGetModel)
         {
-            UserGetResponse r = new UserGetResponse();
+            var values = new List<KeyValuePair<string, string>>
+            {
+                 new KeyValuePair<string, string>("token", userGetModel.Token),
+                 new KeyValuePair<string, string>("uid", userGetModel.Uid.ToString()),
+            };
 
-            using (var client = new HttpClient())
-            {
-                var values = new List<KeyValuePair<string, string>>
-                {
-                     new KeyValuePair<string, string>("token", userGetModel.Token),
-                     new KeyValuePair<string, string>("uid", userGetModel.Uid.ToString()),
-                };
-
-                var content = new FormUrlEncodedContent(values);
-                try
-                {
-                    using (var response = await client.PostAsync(_config.GetValue<string>("SelleDexAdminAPI") + "/user/get", content))
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                        // The raw body is logged before parsing, so a malformed reply shows in the
-                        // console even though the method then returns null.
-                        Console.WriteLine(responseBody);
-                        r = JsonConvert.DeserializeObject<UserGetResponse>(responseBody);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    return null;
-                }
-            }
-            return r;
+            // The raw body is logged before the status check and parsing, so an error or malformed
+            // reply shows in the console even though the method then returns null.
+            return await PostFormAsync<UserGetResponse>("/user/get", values, true);
         }
 
     }
